In A2M_GuildGymRandomFuel, the comma-and-brace text form is spelled out by hand at every point of use. The brace wrapper is written separately for the base section and the guild gym record, the hex rule for account IDs appears twice, and parsing repeats the delimiters together with a bare offset that has to match them. The parser also buries its field order under nested conditions and repeated failure returns. Each notation rule should be stated once and the parse order should be easy to read. Printed text, accepted input, and field values after a failed parse must stay exactly as they are.

The text form of this message has only two rules. A long is lowercase hexadecimal followed by a comma, and a nested section is its content between an opening brace and a closing brace with a comma. DefaultToString applies the section rule once for the base-class text and again for dbGuildGymData, and it writes the hex rule once for each account ID. DefaultParse then knows the same brackets a third time, as a character comparison, a search for the closer, and a bare 2 added to the position found.

That 2 is the weakest spot. It is the length of the closer, but nothing says so, and nothing connects it to the literal two lines above it or to the literals in the printing method. Anyone who touches the notation has to find every copy, and a missed one leaves the printer and the parser disagreeing without a compile error.

The parser has a second awkwardness. Its interesting content is the order accountID, dbGuildGymData, fueledAccountID, which has to match the printer. Today that order sits below a doubly nested block for the base section and is spread over three comparisons against false, each with its own return. It takes some reading to see that the method is simply three steps, each of which must succeed.

I name the two delimiters as private constants and give printing two small private helpers, one for a long and one for a section. The base part of parsing moves into its own private method, with early returns in place of the nesting, and it advances by the closer's own length. What remains in DefaultParse is the empty-string check, the base section, and one chained expression that lists the three fields in order.

I considered going further and describing the fields once, in a table that packing, unpacking, printing and parsing would all walk. With three fields that costs more machinery than it saves, and it would draw the binary layout into a tidy-up that has no reason to go near it. Moving the helpers up into ProtocolBase is also tempting, since other messages probably use the same notation, but that reaches well beyond this class and would have to be checked against each of them. Private members here keep the risk small.

For printing, take accountID 255 and fueledAccountID 16 with an empty base text. The present lines append "ff,", then the record's text between "{" and "},", then "10,". The helpers produce the same pieces in the same order. A negative ID such as -1 still prints as sixteen f characters and a comma, because the format call is the same. The opening delimiter is a char constant, and joining it to a string gives a string, so no numeric addition slips in. The base text is still wrapped only when it is not empty.

For parsing, take input that starts with "{},ff,". The present code drops the first character and hands the rest to the base parser. If that succeeds and leaves the string alone, the closer is found at position 0, so p continues from offset 2, at "ff,". The new method computes the same offset from the length of the closer. If the base parser fails, or the closer is missing, p is left untouched and still begins with the brace when accountID is parsed. That is odd behaviour, but it is what happens now, so I keep it and carry its comment along.

The chained expression needs the most care. The && operator evaluates left to right and stops at the first false, which is exactly what the separate returns do. If the record fails to parse, accountID already holds its new value, dbGuildGymData holds whatever ParseProtocol assigned through the out argument, and fueledAccountID is never touched. A non-short-circuiting & would break this, so the comment on partial results stays beside the expression, reworded to fit it.

The empty-string check has to remain ahead of the base section, because that method looks at the first character and would throw on an empty string. Nothing that callers use changes. The program builds this message through its parameterless constructor when it meets the matching ProtocolID, and neither that nor the public fields are affected. The new members are all private, so the class offers nothing new to the outside.

Tests should pin the exact printed text for known IDs, including zero and a negative value, and a round trip through printing and parsing. They should also cover the empty string returning true with every field unchanged, a leading base section with and without its closer, and a malformed second or third field. For that last case the test should check all the fields as well as the false result, since the partial state is what a careless rewrite of the chain would alter.

@@ -10,6 +10,9 @@
 {
     public class A2M_GuildGymRandomFuel : ProtocolBase
     {
+        // Delimiters around a nested section of the text form, shared by printing and parsing.
+        private const char SectionOpen = '{';
+        private const string SectionClose = "},";
         public long accountID = 0;
         public long fueledAccountID = 0;
         /// <summary>
@@ -77,14 +80,22 @@
         {
             string s = base.DefaultToString();
             if (s != "")
-                s = "{" + s + "},";
+                s = FormatSection(s);
 
-            // Longs print as lowercase hexadecimal followed by a comma, e.g. 255 becomes "ff,".
-            s += accountID.ToString("x") + ",";
-		    s += "{"+ dbGuildGymData.ToString() +"},";
-            s += fueledAccountID.ToString("x") + ",";
+            s += FormatLong(accountID);
+            s += FormatSection(dbGuildGymData.ToString());
+            s += FormatLong(fueledAccountID);
 
             return s;
+        }
+        // Longs print as lowercase hexadecimal followed by a comma, e.g. 255 becomes "ff,".
+        private static string FormatLong(long value)
+        {
+            return value.ToString("x") + ",";
+        }
+        private static string FormatSection(string content)
+        {
+            return SectionOpen + content + SectionClose;
         }
         public override bool DefaultParse(ref string p)
         {
@@ -92,33 +103,29 @@
             if (p == "")
                 return true;
 
-            if (p[0] == '{')
-            {
-                string str = p.Substring(1);
-                if (base.DefaultParse(ref str))
-                {
-                    // p moves past the base section only when base parsing succeeds and a "},"
-                    // closer is found. Otherwise p still begins with '{' when the fields below are
-                    // parsed.
-                    int end = str.IndexOf("},");
-                    if (end >= 0)
-                        p = str.Substring(end + 2);
-                }
-            }
+            ParseBaseSection(ref p);
 
-			// A failure returns at once, so fields parsed before it keep their new values and
-			// later ones keep their old values.
-			if(false == ProtocolBase.ParseLong(ref p, ref accountID))
-				return false;
+            // Stops at the first failure, so fields parsed before it keep their new values and
+            // later ones keep their old values. As an out argument, dbGuildGymData is replaced by
+            // whatever ParseProtocol assigns, even when it reports failure.
+            return ProtocolBase.ParseLong(ref p, ref accountID)
+                && ProtocolBase.ParseProtocol<DB_GUILD_GYM_DATA>(ref p, out dbGuildGymData)
+                && ProtocolBase.ParseLong(ref p, ref fueledAccountID);
+        }
+        // p moves past the base section only when base parsing succeeds and a closer is found.
+        // Otherwise p is left as it was, still beginning with SectionOpen if it did before.
+        private void ParseBaseSection(ref string p)
+        {
+            if (p[0] != SectionOpen)
+                return;
 
-			// Because this is an out argument, dbGuildGymData is replaced by whatever
-			// ParseProtocol assigns, even when it reports failure.
-			if(false == ProtocolBase.ParseProtocol<DB_GUILD_GYM_DATA>(ref p, out dbGuildGymData))
-				return false;
-			if(false == ProtocolBase.ParseLong(ref p, ref fueledAccountID))
-				return false;
+            string str = p.Substring(1);
+            if (!base.DefaultParse(ref str))
+                return;
 
-             return true;
+            int end = str.IndexOf(SectionClose);
+            if (end >= 0)
+                p = str.Substring(end + SectionClose.Length);
         }
 	}
 }
